Signing in to YouTube opens a loading window with a cancel button, but dismissing it has no effect: if the tokens still arrive, they are stored and the sign-in counts as successful. If a token request throws, the window is left on screen. Facebook and Twitter sign-ins show no waiting window at all, so there is nothing to cancel.

All three services should show the same waiting window while their tokens are being requested. Closing it early should abandon that sign-in, leave the stored credentials untouched and report failure. The window must always go away when the requests end, including on an error.

GetOauthFromWeb handles three services, and only the YouTube case tells the user that something is happening. It builds a MessageWindow of type LOADING, gives it a single button labelled from LAB_MULTI_PROFILE_TITLE_CANCEL, makes it topmost and shows it. Then it asks for the two tokens and closes the window. The Facebook and Twitter cases go straight to GetCommand with no window around the request.

The cancel button is the awkward part. Nothing in the YouTube case looks at what happened to the window between Show and Close. The decision to store rests only on whether accessTkn and refreshTkn are non-empty. A user who dismisses the window and still has a browser sign-in finishing in the background therefore ends up with new credentials stored, after saying they did not want them.

There is a second weakness in the same stretch. The Close call follows the two requests as ordinary sequential code, with no finally. If either GetCommand throws, control leaves the method before the close, and a topmost loading window stays up with nothing left to wait for. The try blocks already there only cover building and closing the window, not the requests between them.

Copying the YouTube block into the other two cases would give them a window, but it would mean three copies of the show code, three of the close code and three places to get cancellation right. What the cases share is clear: open, run some requests, close, and say whether the user gave up. What differs is only which requests run. So I want one private helper that takes the requests as an Action and returns a bool, leaving each case with its own commands and its own token check.

To detect a cancel I rely on the window's Closed event, which comes from the framework's Window class. The alternative is to look at whether the window is still visible when the requests return, but an owned window can also be hidden because its owner is minimised, and that must not throw away a good sign-in. Closed also covers dismissal by other means than the button, such as Alt+F4, which a user would reasonably expect to mean the same thing.

The helper's own Close raises Closed too, so the order matters. I return the negated flag from inside the try, which means the value is computed before the finally block closes the window. The closing then sets the flag when nobody reads it any more. That avoids unsubscribing a handler or keeping a second flag to tell our close from the user's. It is subtle enough to deserve a comment, because moving the return below the finally would make every sign-in with a window look cancelled.

I keep the flag as a local in the helper rather than a field on the page. Each sign-in then has its own flag, and a late event from an earlier window cannot mark the next one as cancelled. The window itself stays in oWaitingWindow, since that field is shared and other parts of the page may use it. If some other code closes that window during a sign-in, it would now count as a cancel, which is worth checking.

Take YouTube with an access token of "abc" and a refresh token of "def", where the user closes the window while the first request is running. Today both strings are non-empty, so both are written and result becomes true; the later Close is merely called on a window that is already gone. With the new lines the helper returns false, the condition fails on its first operand, neither token is written and result stays false. If the user leaves the window alone, the helper returns true and the same two values are written as now.

For Facebook, a token of "abc" and an untouched window gives the same stored AccessToken as today; the difference is that a waiting window is shown during the request. If the window is closed early, the token is ignored. An empty token still fails the IsNullOrEmpty check whether or not the user cancelled. In the Twitter case the null check and the strOauthToken check both stay, with the new condition in front of them, so a cancelled sign-in never reaches the six writes.

A cancel does not interrupt GetCommand, and I do not try to make it. The call is blocking, and nothing around it suggests a way to stop it part-way. The method still returns only when the requests do, and for YouTube the second request still follows the first. What changes is that the outcome is discarded. Whether the control layer itself remembers a token it fetched for a cancelled sign-in is something I still have to check, since this method only governs what goes into the registry.

The failure handling around the window stays forgiving. If building or showing it throws, the exception is swallowed and the requests run anyway, without a usable way to cancel, which is how YouTube behaves today. The close is likewise guarded, so a window that was never created does no harm. An exception from the requests themselves still reaches the caller as before; the only difference is that the window is closed on the way out.

Two assumptions about the surroundings need confirming. The button set up by SetBtn probably closes the MessageWindow when clicked; if it merely hides it, Closed will not fire and the button would have to be wired differently. The title and description resources are reused for all three services, and their names suggest generic browser wording, but the texts should be read to make sure they do not mention one service. Since the window is topmost, I would also check that it does not sit over a sign-in dialog belonging to Facebook or Twitter.

The callers keep compiling unchanged: the settings page calls this method once for each of the three services and puts the bool in bStatus. False already means that nothing was stored, so a cancel fits into an existing outcome. The comments need attention as well. The file header describes the window as a YouTube matter, the method summary lists only the empty result and unknown values as reasons for false, and the Twitter remark says all six fields are written once strOauthToken is non-empty. Each of these would become misleading.

A test should drive each service with non-empty tokens twice, once leaving the window open and once closing it before the request returns, and check that only the first run writes to the registry and returns true. A third run should make a request throw and check that the window is closed and the exception still gets out. The uncancelled case is the one I would watch most closely, because it pins down that the helper's own Close is never taken for the user's. I would also try a sign-in straight after a cancelled one, to confirm that it starts clean.

@@ -2,9 +2,9 @@
  * Fetches OAuth credentials for Facebook, YouTube or Twitter through the control-layer singleton
  * and stores them under that service's UploadFileProfile registry key. Each service path requests
  * tokens with GetCommand, then writes them and a screen name only when the required token came
- * back non-empty. The YouTube path also opens a loading MessageWindow in the shared oWaitingWindow
- * field before its token requests and closes it afterwards, so those two steps must stay around
- * the requests in that order.
+ * back non-empty. Every token request runs inside RunWithOauthWaitingWindow, which keeps a loading
+ * MessageWindow open in the shared oWaitingWindow field meanwhile. Closing that window early
+ * cancels the sign-in, and then nothing is written.
  */
 namespace VIEW.PAGE
 {
@@ -22,8 +22,9 @@
     public partial class CSettingsPage : Page
     {
         /// <summary>
-        /// Returns true only when a case wrote its tokens. An empty result skips the writes for
-        /// that service and returns false, and so does any enum value without a case.
+        /// Returns true only when a case wrote its tokens. An empty result or a sign-in cancelled
+        /// from the waiting window skips the writes for that service and returns false, and so
+        /// does any enum value without a case.
         /// </summary>
         private bool GetOauthFromWeb(GARVIDEX_SHARED_WEB _emWeb)
         {
@@ -38,8 +39,9 @@
                         // GetCommand put there.
                         dynamic accessTkn = "";
 
-                        CMgrControllayer.Singleton.GetCommand(MGR_CTRL_CMD.GET_FACEBOOK_OAUTH, ref accessTkn);
-                        if (!string.IsNullOrEmpty(accessTkn))
+                        bool completed = RunWithOauthWaitingWindow(
+                            () => CMgrControllayer.Singleton.GetCommand(MGR_CTRL_CMD.GET_FACEBOOK_OAUTH, ref accessTkn));
+                        if (completed && !string.IsNullOrEmpty(accessTkn))
                         {
                             CRegistryManager.Singleton.RegConfig.Write(@"\UploadFileProfile\Facebook", "AccessToken", accessTkn);
 
@@ -55,53 +57,20 @@
 
                 case GARVIDEX_SHARED_WEB.YOUTUBE:
                     {
-                        // The waiting window is built and shown through InvokeIfNecessary. Any
-                        // exception there is swallowed, so the token requests below still run.
-                        CRecMain.Singleton.InvokeIfNecessary(true, () =>
-                        {
-                            try
-                            {
-                                oWaitingWindow = new MessageWindow(MessageWindow.MessageType.LOADING);
-                                oWaitingWindow.SetTitle(Application.Current.TryFindResource("LAB_CDN_BROWSER_TITLE") as string);
-                                oWaitingWindow.SetMessageContent(Application.Current.TryFindResource("LAB_CDN_BROWSER_DES") as string, "");
-                                oWaitingWindow.SetLoadingAnimation(true);
-                                oWaitingWindow.SetBtn(MessageWindow.ButtonNum.ONE, (Application.Current.TryFindResource("LAB_MULTI_PROFILE_TITLE_CANCEL") as string), "", "");
-                                oWaitingWindow.Owner = Application.Current.MainWindow;
-                                oWaitingWindow.Topmost = true;
-                                oWaitingWindow.Show();
-                            }
-                            catch (Exception)
-                            {
-                                return;
-                            }
-                        });
-
                         dynamic accessTkn = "";
                         dynamic refreshTkn = "";
 
                         // Both tokens are requested one after the other. The refresh token matters
                         // as much as the access token, because the check below requires both.
-                        CMgrControllayer.Singleton.GetCommand(MGR_CTRL_CMD.GET_YOUTUBE_OAUTH, ref accessTkn);
-                        CMgrControllayer.Singleton.GetCommand(MGR_CTRL_CMD.GET_YOUTUBE_REFRESH_TOKEN, ref refreshTkn);
-
-                        // Closes the same oWaitingWindow instance shown above. If showing it
-                        // failed, the exception from this close is caught and ignored, so the flow
-                        // continues to the token check.
-                        CRecMain.Singleton.InvokeIfNecessary(true, () =>
+                        bool completed = RunWithOauthWaitingWindow(() =>
                         {
-                            try
-                            {
-                                oWaitingWindow.Close();
-                            }
-                            catch (Exception)
-                            {
-                                return;
-                            }
+                            CMgrControllayer.Singleton.GetCommand(MGR_CTRL_CMD.GET_YOUTUBE_OAUTH, ref accessTkn);
+                            CMgrControllayer.Singleton.GetCommand(MGR_CTRL_CMD.GET_YOUTUBE_REFRESH_TOKEN, ref refreshTkn);
                         });
 
                         // Example: a non-empty access token with an empty refresh token writes
                         // nothing and leaves result false.
-                        if (!string.IsNullOrEmpty(accessTkn) && !string.IsNullOrEmpty(refreshTkn))
+                        if (completed && !string.IsNullOrEmpty(accessTkn) && !string.IsNullOrEmpty(refreshTkn))
                         {
                             CRegistryManager.Singleton.RegConfig.Write(@"\UploadFileProfile\Youtube", "AccessToken", accessTkn);
                             CRegistryManager.Singleton.RegConfig.Write(@"\UploadFileProfile\Youtube", "RefreshToken", refreshTkn);
@@ -119,10 +88,12 @@
                         // through the ref argument, so the null check below guards against a null
                         // result.
                         dynamic objOauthInfo = new TwitterOauthInfo();
-                        CMgrControllayer.Singleton.GetCommand(MGR_CTRL_CMD.GET_TWITTER_OAUTH, ref objOauthInfo);
-                        // Only strOauthToken is checked. Once it is non-empty, all six fields are
-                        // written to the Twitter key, including any that are empty.
-                        if (null != objOauthInfo && !string.IsNullOrEmpty(objOauthInfo.strOauthToken))
+                        bool completed = RunWithOauthWaitingWindow(
+                            () => CMgrControllayer.Singleton.GetCommand(MGR_CTRL_CMD.GET_TWITTER_OAUTH, ref objOauthInfo));
+                        // Of the fields only strOauthToken is checked. Once it is non-empty and
+                        // the sign-in was not cancelled, all six fields are written to the Twitter
+                        // key, including any that are empty.
+                        if (completed && null != objOauthInfo && !string.IsNullOrEmpty(objOauthInfo.strOauthToken))
                         {
                             CRegistryManager.Singleton.RegConfig.Write(
                                 @"\UploadFileProfile\Twitter",
@@ -158,5 +129,57 @@
             // writes.
             return result;
         }
+
+        /// <summary>
+        /// Runs the requests while the waiting window is open and closes it even if they throw.
+        /// Returns false when the window was closed before the requests had finished.
+        /// </summary>
+        private bool RunWithOauthWaitingWindow(Action _requests)
+        {
+            bool cancelled = false;
+
+            // Any exception while building or showing the window is swallowed, so the requests
+            // below still run.
+            CRecMain.Singleton.InvokeIfNecessary(true, () =>
+            {
+                try
+                {
+                    oWaitingWindow = new MessageWindow(MessageWindow.MessageType.LOADING);
+                    oWaitingWindow.Closed += (sender, e) => cancelled = true;
+                    oWaitingWindow.SetTitle(Application.Current.TryFindResource("LAB_CDN_BROWSER_TITLE") as string);
+                    oWaitingWindow.SetMessageContent(Application.Current.TryFindResource("LAB_CDN_BROWSER_DES") as string, "");
+                    oWaitingWindow.SetLoadingAnimation(true);
+                    oWaitingWindow.SetBtn(MessageWindow.ButtonNum.ONE, (Application.Current.TryFindResource("LAB_MULTI_PROFILE_TITLE_CANCEL") as string), "", "");
+                    oWaitingWindow.Owner = Application.Current.MainWindow;
+                    oWaitingWindow.Topmost = true;
+                    oWaitingWindow.Show();
+                }
+                catch (Exception)
+                {
+                    return;
+                }
+            });
+
+            try
+            {
+                _requests();
+                // Evaluated before the finally block, whose own Close also raises Closed.
+                return !cancelled;
+            }
+            finally
+            {
+                CRecMain.Singleton.InvokeIfNecessary(true, () =>
+                {
+                    try
+                    {
+                        oWaitingWindow.Close();
+                    }
+                    catch (Exception)
+                    {
+                        return;
+                    }
+                });
+            }
+        }
     }
 }
